After a puzzle opens, the slices are pushed apart on bodies with zero gravity, and nothing ever stops them. Loose pieces can keep sliding until they leave the play area, and the player then cannot reach them to finish the puzzle. The pieces should spread out briefly and then come to rest. The length of that spread should be settable per panel in the inspector.

When open slices the chosen outline, each ChildObject gets a Rigidbody2D with gravityScale 0 and freezeRotation true. Each one then receives a single AddForceAtPosition of vdir * 4f toward a random marker. That one push gives every piece a velocity. This file never sets drag on the slices, so they probably keep whatever linear drag the slicer gives them, which by default is zero. A piece moving at velocity v has covered v·t after t seconds, and that distance has no limit. A piece only stops when the player grabs it or drops another piece onto it: onDownItem or onUpItem makes the body Static and destroys it. A piece that nobody touches in time can drift off screen. onCheck only succeeds when the root holds piece.Count-1 children, so one lost piece makes the puzzle impossible to finish.

I want the scatter to last a fixed, inspector-settable time. After that, every piece that still moves freely should stop where it is. A public float settleTime, defaulting to 1.0 seconds, does this. When open finishes pushing, it schedules settlePieces with Invoke after that many seconds. With the default, a piece moving at v travels at most about v·1.0 and then holds still, instead of v·t for ever. A value of 0 or less schedules nothing, which keeps today's endless drift for anyone who wants it. open also calls CancelInvoke before scheduling, so a second open never leaves an older timer running.

I considered setting linearDrag next to gravityScale, since open already tunes the bodies there. Drag, though, shortens the scatter right from the first frame. The single force of 4 is small, so the pieces would barely separate, and tuning it would mean balancing drag against the force. A timed stop leaves the spread exactly as it looks today for its first second and only bounds what comes after.

settlePieces walks the piece dictionary without changing it, so enumerating it is safe. It skips entries whose GameObject has been destroyed. It also skips pieces that no longer have a Rigidbody2D, because onDownItem and onUpItem remove those when a piece is grabbed or becomes a snap target. A body that is still present but already Static, set in the same frame as its pending Destroy, is not Dynamic and is skipped as well. So velocity is only written on free bodies. Rotation is already frozen, so only the linear velocity needs clearing.

A test should open a puzzle and confirm that untouched pieces stop moving shortly after settleTime. It should check that a piece grabbed before the timer fires is unaffected, and that a settleTime of 0 leaves the old drifting behaviour in place. The animation checks on PanelItem4 stay as they are, because nothing in stop or play is touched.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private List<Vector3> listPos = new List<Vector3>();
 
+	/// <summary>
+	/// Seconds the scattered pieces may drift after open pushes them apart before they are
+	/// stopped in place; 0 or less leaves them drifting as before.
+	/// </summary>
+	public float settleTime = 1.0f;
+
 	// Use this for initialization
 	void Start () {
 		for (int i = 1; i <= item.Length;i++)
@@ -176,6 +182,14 @@
 					kvp.Key.GetComponent<Rigidbody2D>().AddForceAtPosition(vdir * 4f, transform.position);
 				}
 				listIndex = null;
+
+				// With zero gravity nothing slows the pushed pieces, so they are halted after
+				// settleTime to keep them within reach.
+				CancelInvoke("settlePieces");
+				if (settleTime > 0)
+				{
+					Invoke("settlePieces", settleTime);
+				}
 			}
 			else
 			{
@@ -183,6 +197,24 @@
 				// Every outline but the chosen one is destroyed, and only listPos keeps their
 				// positions.
 				Destroy(obj);
+			}
+		}
+	}
+
+	private void settlePieces()
+	{
+		foreach (var kvp in piece)
+		{
+			if (kvp.Key == null)
+			{
+				continue;
+			}
+
+			// Pieces already grabbed or merged have lost their Rigidbody2D and are left alone.
+			Rigidbody2D body = kvp.Key.GetComponent<Rigidbody2D>();
+			if (body != null && body.bodyType == RigidbodyType2D.Dynamic)
+			{
+				body.velocity = Vector2.zero;
 			}
 		}
 	}
